The test for the works-on-a-date report proves less about the date than it claims. The only work expected to be left off starts six days after the picked day, so a report that lists everything already begun, finished or not, would still pass. The check for its absence also looks at just one cell below the listed rows. Please make the test catch finished works that stay on the sheet, stray rows anywhere below the header, and mistakes on the first and last day of a work. The existing checks must all stay.

The report under test picks works by day: a work belongs on the sheet if it has begun by that day and has not ended before it. That is two conditions, one on the start and one on the end. The plan opened here has a single work meant to be left out, number 4, which starts on 11 March while the picked day is 5 March. It fails the start condition, so only that one is exercised by a work that must be missing.

The gap is easy to show with values. Suppose the report compared only the start with the picked day and forgot the end. For 5 March it would keep works 1, 2 and 3 and drop work 4, which is exactly what the present lines expect, so the test would stay green on a broken selection. With a further work of 8 hours starting at 8:00 on 4 March, the same faulty report would put that name on the sheet for 5 March, and the comparison of names would fail.

The second weakness is how absence is checked. The present lines only ask that the cell in row 6, column 1 is empty. If the sheet had a blank row 6 and the unwanted work in row 7, that cell would be empty and the assertion would pass. Reading the name from every numbered row, from row 3 down, and comparing the whole list with the three expected names closes that. I keep the one-cell check as well, since it still says that the rows end where they should.

I collect names by walking the used cells of column 1 and taking column 5 of the same row. Taking every used cell of column 5 would be shorter, but it would also pick up any text below the works that carries no number, and I would rather not tie the test to that. Starting from row 3 skips the headings. The workbook library already offers the used cells of a column, so the only new import is System.Linq for the filtering and projection.

The finished work goes on 4 March rather than on an earlier week. The 8-hour work there fills one working day, so it is over before the 5th begins, and it sits right next to the picked day, where an off-by-one in the end comparison would show. I add it last in the plan, so the works that are listed keep their places and the row assertions that follow need no change.

One picked day still leaves the edges of a long work untested. The 16-hour work starting at 9:00 on 4 March ends on 6 March with a single hour, so the 4th and the 6th are its first and last days. A separate theory picks each of them with a plan of two works. On the 4th both names are expected; on the 6th only the long one, because the short one ended two days earlier. A report that compared the end too strictly, demanding that a work run past the picked day, would lose the long work on the 6th and fail.

In that theory the short work starts at 8:00 and comes first in the plan, ahead of the one starting at 9:00. Plan order and start order therefore agree, and the expected list does not depend on which of them the report follows, something the test has no business deciding. The theory also checks that the settings are valid after the run, as the existing case does by its own comment.

The opening comment of the file says only that the work of 11 March is left off, so it has to mention the finished work and the edge days too. No production code is involved. I expect the report to satisfy the stricter checks, because a report of works on a date should treat both edge days as running, but that still has to be confirmed by running them. If the theory fails on the 6th, the end comparison in the report is the first thing to look at, not the expectation.

@@ -1,10 +1,12 @@
 /*
  * Runs the works-on-a-date report over a plan opened through PlanEditor and reads the written
  * workbook back with ClosedXML. The picked day, 5 March 2024, keeps the two works and the child
- * running on it, while the work of 11 March is left off. Rows are checked column by column,
- * including actual values, the summary flag of the parent and the child's level.
+ * running on it, while the work of 11 March and the one finished on 4 March are left off. Rows
+ * are checked column by column, including actual values, the summary flag of the parent and the
+ * child's level. A second plan is read on the first and on the last day of a longer work.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Elvedex.SYRELIN.DatabaseCache;
@@ -38,7 +40,10 @@
             var project = Work(2, "Проект", new DateTime(2024, 3, 5, 8, 0, 0), 8);
             var drawings = Work(3, "Чертежи", new DateTime(2024, 3, 5, 8, 0, 0), 8, Petrov);
             AddChild(project, drawings);
-            var plan = await OpenAsync(survey, project, drawings, Work(4, "Смета", new DateTime(2024, 3, 11, 8, 0, 0), 8, Ivanov));
+            // The 8 hours of the last work fill the 4th, so it is over before the picked day begins.
+            var plan = await OpenAsync(survey, project, drawings,
+                Work(4, "Смета", new DateTime(2024, 3, 11, 8, 0, 0), 8, Ivanov),
+                Work(5, "Обмеры", new DateTime(2024, 3, 4, 8, 0, 0), 8));
             var report = new DateTasksReport(plan);
             // The view model carries the date into the report; after the run the test checks these
             // settings pass its validation.
@@ -62,9 +67,40 @@
                 // The child sits at level 2, and its resource names in column 12 end with a
                 // trailing space, as in row 3.
                 Assert.Equal(new object[] { 3.0, 2.0, "", "Чертежи", "Петров " }, Cells(sheet, 5, 1, 3, 4, 5, 12));
-                // the work of the next week is not on the sheet
+                // neither the work of the next week nor the one finished the day before is on the sheet
                 Assert.True(sheet.Cell(6, 1).IsEmpty());
+                Assert.Equal(new[] { "Изыскания", "Проект", "Чертежи" }, ListedNames(sheet));
             }
+        }
+
+        [Theory]
+        [InlineData(4, new[] { "Обмеры", "Изыскания" })]
+        [InlineData(6, new[] { "Изыскания" })]
+        public async Task AWorkIsListedOnItsFirstAndLastDayButNotAfterItHasEnded(int day, string[] names)
+        {
+            // The first work takes the 4th only; the second runs from the 4th to 9:00-10:00 of the 6th.
+            var plan = await OpenAsync(
+                Work(1, "Обмеры", new DateTime(2024, 3, 4, 8, 0, 0), 8),
+                Work(2, "Изыскания", new DateTime(2024, 3, 4, 9, 0, 0), 16));
+            var report = new DateTasksReport(plan);
+            var settings = new ReportViewModel(report) { Date = new DateTime(2024, 3, day) };
+
+            var file = RunReport(report);
+
+            Assert.True(settings.IsValid);
+            using (var workbook = new XLWorkbook(file))
+            {
+                Assert.Equal(names, ListedNames(workbook.Worksheet(Resources.OnDateWorks)));
+            }
+        }
+
+        // The names of all numbered rows below the two header rows, even if a blank row precedes them.
+        private static string[] ListedNames(IXLWorksheet sheet)
+        {
+            return sheet.Column(1).CellsUsed()
+                .Where(cell => cell.Address.RowNumber >= 3)
+                .Select(cell => sheet.Cell(cell.Address.RowNumber, 5).GetString())
+                .ToArray();
         }
     }
 }
